A market value can be turned into its short exchange code, but the usual next step is left to each caller: joining that code to a symbol to get something like "600000.SH". A market with no code yields an empty string, so the hand-built text becomes "600000.", which looks like a key but names no security. Callers should be able to get the qualified symbol in a single call, for both TRXMarket and ExDestination. They should get an empty string when either the symbol or the code is missing. Existing exchange codes and calls must stay as they are.

TypeExtend answers one question today: which short code belongs to a venue. The summary on the TRXMarket overload says that SH_A, SH_B, SH_OPTION and SH_ETF all give "SH", and that unlisted values give an empty string, never null. That contract is sound for the code alone. The awkward part starts one step later, when the code is attached to a symbol.

The need is real in the program. The margin trade view model looks up a collateral security with i.Symbol + "." + TypeExtend.GetMarketName(i.Market), so the dot and the order of the two parts live in the caller. Any other place that needs the same key has to repeat that layout and get it exactly right.

The cause of the weak spot is that an empty code is a quiet result. The comment above the default case of the ExDestination switch tells callers to test for empty, but a single concatenation expression has no natural place for that test. Take the symbol "600000" with a market the switch does not list: GetMarketName returns an empty string and the hand-built text is "600000.". The reverse is just as quiet. C# concatenation treats a null string as empty, so a missing symbol with SH_A becomes ".SH". Neither text identifies anything, yet both are non-empty and pass a simple emptiness check.

I want the join to sit beside the codes it depends on, so I add GetQualifiedSymbol as an extension on each of the two enums. Each overload takes the symbol, asks its own GetMarketName for the code and hands both to one private helper, JoinSymbol. The separator becomes a private constant. The layout is then stated once, and the two enums cannot come to disagree about it.

The other obvious route is to make GetMarketName itself stricter, by throwing or by returning some marker for unlisted values. I reject that because the empty string is documented behaviour, and existing callers may rely on it for display or for their own checks. Putting the dot into the returned code would be worse, since it would change every present result. A separate method leaves the codes alone and lets callers move over when it suits them.

The result for an incomplete pair needs a decision. Returning the bare symbol is tempting, because "600000" still reads well on screen. But a qualified symbol is mostly useful as a key, and a bare one would hide the fact that the market was not recognised. An empty string matches what GetMarketName already does for the same situation, and it gives callers one plain thing to test. So JoinSymbol returns an empty string if either part is null or empty, and otherwise joins the two parts.

With values, the ordinary case does not move. "600000" with SH_A gives "600000.SH" through the hand-written expression, and GetQualifiedSymbol gives the same text. On the other enum, "sc2406" with Ine gives "sc2406.INE", because that switch returns "INE" for it. The difference shows only in the incomplete cases: "600000" with an unlisted market goes from "600000." to an empty string, and a null symbol with SH_A goes from ".SH" to an empty string. Both changes reach only code that calls the new method.

I keep the join otherwise literal. It does not trim the symbol, change its case or look for a suffix that is already there, so passing "600000.SH" with SH_A gives "600000.SH.SH", exactly as the concatenation does. Guessing whether a symbol is already qualified would mean deciding which dots count as separators, and nothing here settles that. The parameter description therefore asks for a symbol without an exchange code.

Venue grouping also stays with the switches. The new methods hold no mapping of their own, so whatever GetMarketName decides for a cross-border value carries straight into the suffix. I say so in the summary of the TRXMarket overload, with SH_HK as the example ending in ".HK", because someone reading only the enum name could well expect ".SH". It also means that a venue added to either switch later gets a qualified form with no further work.

Some comments have to follow. The header speaks of two GetMarketName overloads only, so it should mention the new pair as well. The summary on the first overload and the note about testing for empty should both point to the method that already does that test; otherwise a reader would go on writing the concatenation by hand. The view model's expression still compiles and still gets the same string, so moving it over can be a separate step, after checking how the lookup treats an empty key.

A test should pin the joined text for at least one value of each enum, such as "600000.SH" for SH_A and "sc2406.INE" for Ine, along with the ".HK" suffix for SH_HK. It should then cover the incomplete pairs: an unlisted market value with a good symbol, and a null and an empty symbol with a good market, each expecting an empty string on both overloads. A last check that GetMarketName still returns an empty string for an unlisted value guards the contract that the new methods build on.

@@ -1,7 +1,8 @@
 /*
  * Turns TRXMarket and ExDestination values into short exchange codes through two GetMarketName
  * extension overloads. Each is a pure switch with no shared state, and both return the same
- * strings for matching venue families.
+ * strings for matching venue families. Two GetQualifiedSymbol overloads join a symbol to that
+ * code, as in "600000.SH", so that callers need not build the text themselves.
  */
 using com.galretra.api;
 using com.cytatix.jalratra.common.netcomm.proto;
@@ -10,8 +11,13 @@
     public static class TypeExtend
     {
         /// <summary>
+        /// Stands between the symbol and the exchange code in a qualified symbol.
+        /// </summary>
+        private const string SymbolSeparator = ".";
+        /// <summary>
         /// Several venue variants collapse to one code, e.g. SH_A, SH_B, SH_OPTION and SH_ETF all give "SH".
-        /// Unlisted values give an empty string, never null.
+        /// Unlisted values give an empty string, never null. To join the code to a symbol, use
+        /// GetQualifiedSymbol, which covers the empty case.
         /// </summary>
         public static string GetMarketName(this TRXMarket marketType)
         {
@@ -56,6 +62,19 @@
             }
         }
         /// <summary>
+        /// Joins a symbol to the exchange code of its market, e.g. "600000" with SH_A gives "600000.SH".
+        /// The code is the one GetMarketName returns, so SH_HK gives a symbol ending in ".HK".
+        /// </summary>
+        /// <param name="marketType">The market whose code becomes the suffix.</param>
+        /// <param name="symbol">The symbol without an exchange code. It is used as it stands.</param>
+        /// <returns>
+        /// The qualified symbol, or an empty string if the symbol is missing or the market has no code.
+        /// </returns>
+        public static string GetQualifiedSymbol(this TRXMarket marketType, string symbol)
+        {
+            return JoinSymbol(symbol, marketType.GetMarketName());
+        }
+        /// <summary>
         /// The ExDestination counterpart of the TRXMarket overload. Its switch names no NQ, BJ or
         /// ETF cases, so only the values listed below give a code.
         /// </summary>
@@ -90,10 +109,36 @@
                 case ExDestination.Ine:
                     return "INE";
                 // An unmatched value returns an empty string instead of null or an exception, so
-                // callers must test for empty.
+                // callers must test for empty before they use the code. GetQualifiedSymbol
+                // makes that test itself.
                 default:
                     return string.Empty;
             }
         }
+        /// <summary>
+        /// The ExDestination counterpart of the TRXMarket overload, e.g. "sc2406" with Ine gives
+        /// "sc2406.INE".
+        /// </summary>
+        /// <param name="marketType">The destination whose code becomes the suffix.</param>
+        /// <param name="symbol">The symbol without an exchange code. It is used as it stands.</param>
+        /// <returns>
+        /// The qualified symbol, or an empty string if the symbol is missing or the destination has no code.
+        /// </returns>
+        public static string GetQualifiedSymbol(this ExDestination marketType, string symbol)
+        {
+            return JoinSymbol(symbol, marketType.GetMarketName());
+        }
+        /// <summary>
+        /// The one place that knows the layout of a qualified symbol. Both parts are required, since
+        /// "600000." or ".SH" looks like a key but names no security.
+        /// </summary>
+        private static string JoinSymbol(string symbol, string marketName)
+        {
+            if (string.IsNullOrEmpty(symbol) || string.IsNullOrEmpty(marketName))
+            {
+                return string.Empty;
+            }
+            return symbol + SymbolSeparator + marketName;
+        }
     }
 }
